When this converter is set up wrongly in a binding, there is little to diagnose it with. A converter parameter that is missing or not a number silently counts as zero assignments, and the exception for too few values gives no numbers. Both cases should report the parameter received and the value counts involved, so the faulty binding can be found. Conversion results and exception types must stay the same.

Convert reads the number of assignments from the converter parameter with int.TryParse and discards the boolean that it returns. A null or non-numeric parameter therefore leaves countPresetAssignments at 0. The length check then compares values.Count() with 0 and can never fail, so an empty array is summarized. That outcome is deliberate according to the comment, but it hides a typing mistake in the binding. The second weak spot is the ArgumentException: its text only says that the arguments are invalid, although the code has just compared two numbers that would explain the failure.

For the first case I keep the fallback to 0 and add a Trace.TraceWarning when TryParse returns false. Throwing there would be louder, but it would break any binding that omits the parameter today and gets the empty summary. Trace from System.Diagnostics suits this because it needs no logger of our own, and it only requires one new using directive. I prefer it to Debug, whose calls disappear from builds without the DEBUG symbol. For the second case the exception is the right channel already, so I only extend its message. The existing sentence stays at the front, which keeps it recognisable to anyone searching for it.

Take the parameter "three" with 6 bound values. Today the count becomes 0, the check passes and nothing is reported. With the change the count is still 0 and the check still passes, but a warning quotes 'three' and says that 6 bound values are ignored. Now take the parameter "3" with 5 values. Both versions throw ArgumentException because 5 is less than 6, but the new message also states the parameter '3', the 6 values required and the 5 supplied.

A null parameter needs its own wording, because formatting null would leave a gap in the text; I print (null) without quotes, so it cannot be confused with an empty string, which appears as ''. A non-string parameter still fails the cast to String before any tracing happens, and that exception already names the types. A negative number such as "-1" parses, so it produces no warning and still fails when the array is allocated with a negative size. I do not trace unset values, since those probably occur normally while bindings are being resolved. The warning repeats each time Convert runs with a bad parameter, which I accept because it stops once the binding is corrected.

A test should attach a trace listener and check that "three" and null each produce one warning and that "3" with 6 values produces none. It should also check that "3" with 5 values throws ArgumentException with the parameter, 6 and 5 in the message. Any existing test that compares the whole exception text would need updating, and that still has to be checked.

@@ -7,6 +7,7 @@
  * DependencyProperty.UnsetValue.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -35,16 +36,34 @@
         /// <returns>Converted string value to be used for view.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Quoted so that an empty parameter can be told apart from a null one in diagnostics.
+            string parameterText = parameter == null ? "(null)" : "'" + parameter + "'";
+
             // A parameter that does not parse as an integer, or a null one, leaves the count at 0,
-            // so an empty array is summarized. A non-string parameter fails the cast and throws.
+            // so an empty array is summarized. This is traced, because the summary alone does not
+            // reveal the wrong parameter. A non-string parameter fails the cast and throws.
             int countPresetAssignments = 0;
-            int.TryParse((String)parameter, out countPresetAssignments);
+            if (!int.TryParse((String)parameter, out countPresetAssignments))
+            {
+                Trace.TraceWarning(
+                    "{0}: converter parameter {1} is not a valid number of assignments. No assignments are summarized; bound values ignored: {2}.",
+                    GetType().Name,
+                    parameterText,
+                    values.Count());
+            }
 
             // For example, parameter "3" needs at least 6 values; a binding with 5 values throws
             // ArgumentException.
-            if ((values.Count() < (countPresetAssignments * 2)))
+            int requiredValueCount = countPresetAssignments * 2;
+            int suppliedValueCount = values.Count();
+            if (suppliedValueCount < requiredValueCount)
             {
-                throw new ArgumentException("Converter to display summary value for multiple assignment have invalid arguments.");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Converter to display summary value for multiple assignment have invalid arguments. Converter parameter {0} requires at least {1} values, but the binding supplied {2}.",
+                    parameterText,
+                    requiredValueCount,
+                    suppliedValueCount));
             }
 
             var summaryAssignments = new object[countPresetAssignments * 2];
